After occupancy values are written to a fixture, nothing asks the device what it now holds, and a write of only dim start and dim stop leaves switch-off unchecked. Let whoever creates the controller opt in to having the stored values re-read after each occupancy write. The default stays as is.

Both occupancy writes end the same way: the words go to the FENRARA bank, `LockMemoryBank` is called, and the method returns. Nothing there asks the device for its values again, so a caller knows only what it sent. The gap is wider for the write that sends just `dimStartByte` and `dimStopByte`, because the switch-off word on the device takes no part in it and may not fit the new pair.

I want this to be a choice made at construction. A re-read costs extra traffic and probably triggers another report to whoever listens, so doing it always would change things for existing users. The one-argument constructor therefore stays and passes `false` to a new one that takes the choice. For the re-read I call `ReadDimmingState(node)`, since the class already has that way of asking for the dimming values and a second set of read requests would only drift from it. An alternative is to compare the replies with the sent values here, but judging a mismatch belongs to the receiver.

The re-read has to come after the lock, so that the unlock and lock still bracket only writes. If a write or the lock throws, no read is requested. Requests are probably handled in the order they are issued; that still has to be checked, as does whether the base class or a caller already re-reads after a write. The single dim level is a separate setting and stays outside this option.

Take a write of start 300 and stop 600 to a fixture whose switch-off is 900. At present two words are written, the bank is locked and 900 never comes up. With the option on, the same two writes and lock are followed by one `ReadDimmingState` call for that node, which should bring back 300, 600 and 900. With it off, the sequence ends at the lock. A test should pin both sequences for both occupancy writes, and that the one-argument constructor gives the second.

@@ -19,12 +19,23 @@
     /// </summary>
     internal class LegacyDimmingController : p
     {
+        private readonly Boolean _readBackOccupancy;
+
         /// <summary>
         /// Every access in this class goes to the FENRARA memory bank, and the bank list below says so.
         /// </summary>
         internal LegacyDimmingController(ICommunicationManager commManager)
+            : this(commManager, false)
+        {
+        }
+
+        /// <summary>
+        /// With readBackOccupancy set, every occupancy write is followed by a read of the dimming state.
+        /// </summary>
+        internal LegacyDimmingController(ICommunicationManager commManager, Boolean readBackOccupancy)
             : base(commManager)
         {
+            _readBackOccupancy = readBackOccupancy;
         }
 
         /// <summary>
@@ -91,6 +102,11 @@
             WriteMemoryBank(Constants.MemoryBankFenrara, Constants.FenraraIndoorOccSwitchOffVarStart, switchOffByte, node);
 
             LockMemoryBank(Constants.MemoryBankFenrara, node);
+
+            if (_readBackOccupancy)
+            {
+                ReadDimmingState(node);
+            }
         }
 
         /// <summary>
@@ -113,6 +129,11 @@
             WriteMemoryBank(Constants.MemoryBankFenrara, Constants.FenraraIndoorOccDimStopVarStart, dimStopByte, node);
 
             LockMemoryBank(Constants.MemoryBankFenrara, node);
+
+            if (_readBackOccupancy)
+            {
+                ReadDimmingState(node);
+            }
         }
 
         protected override void SetDimLevel(Int32 dimLevel, NetworkNode node)
